When a reference image for an excitation wavelength has no path or its file is missing, shading correction is set up without complaint and nobody learns that the wavelength has no reference. Callers need a way to ask, for a given pathfinder and list of wavelengths, which ones lack a reference file, without loading any images, so they can warn before a run. Existing processors must behave as they do today.

While loading, each non-zero wavelength gets a path from the pathfinder, and the dictionary entry becomes either the image from PixelsUtilities.Factory or null when the path is null or the file is absent. The comment there says lookup treats that null like a missing reference, so the gap is deliberate and tolerated. What is missing is any way to find out about it. The caller gets a processor back whether every reference was found or none was, and the images for that wavelength are then probably just left without shading correction. For an analysis that compares intensities, that is something to know before the run starts.

I don't want to throw or otherwise change loading, because a missing reference is accepted today and callers such as RemoteImageEngine build the processor directly from the experiment's channels. Putting the answer on the processor is also unattractive: callers hold it as IPixelsProcessor, so that interface would have to grow, and the pass-through processor would need a meaningless answer. It would also arrive only after all images had been loaded. A separate query on the factory, taking the same pathfinder and list, leaves existing calls alone and costs only a path lookup and a file check per wavelength.

The query must not drift away from what loading does. If the "path is not null and file exists" test lived in two places, one could change and the warning would become wrong. So I move that test into one private helper on the factory that returns the path or null, and both the loader and the query use it. The nested processor class can call a private static member of its enclosing class. The loader still stores null in the same cases and still overwrites a repeated wavelength through the indexer.

Take the wavelengths 0.0, 488.0, 561.0 and 561.0, with a file present for 488.0 and a path to a nonexistent file for 561.0. Loading stores an image under 488.0 and null under 561.0, both now and afterwards, and today the caller sees no difference between the two. The new query returns a list holding 561.0 once. Zero is left out because it is self-corrected and needs no reference, and a repeated wavelength is reported only at its first position, since one warning is enough. If every file exists, the list is empty.

The answer has limits: it covers absent files only. A file that exists but turns out to be unsuitable once loaded isn't reported, and finding that out would mean reading the images, which is what the query avoids. The comment on the method should say so. A test should use a stub pathfinder with one real temporary file, one null path and one path to nothing, plus a zero and a duplicate, and pin the returned values and their order.

@@ -90,11 +90,11 @@
                         continue;
                     }
 
-                    var shadingPath = _pathfinder.GetShadingPath(wavelength);
+                    var shadingPath = _FindShadingImage(_pathfinder, wavelength);
                     // A null path or a missing file stores null instead of leaving the key out,
                     // and lookup treats that null like a missing reference. A repeated wavelength
                     // overwrites the earlier entry through the indexer instead of throwing.
-                    _shadingPixels[wavelength] = shadingPath != null && File.Exists(shadingPath) ? PixelsUtilities.Factory(shadingPath, 0, 0) : null;
+                    _shadingPixels[wavelength] = shadingPath != null ? PixelsUtilities.Factory(shadingPath, 0, 0) : null;
                 }
             }
         }
@@ -112,5 +112,34 @@
             // now. Later changes to the list have no effect on this processor.
             return new ShadingCorrectionProcessor(pathfinder, listOfExcitationWavelength);
         }
+
+        // Returns the wavelengths that have no reference image file, each once and in list order.
+        // No image is loaded, so a file that exists but does not suit the input is not reported.
+        public static IList<double> GetWavelengthsWithoutShadingImage(IShadingCorrectionPathfinder pathfinder, IList<double> listOfExcitationWavelength)
+        {
+            var missingWavelengths = new List<double>();
+            foreach (var wavelength in listOfExcitationWavelength)
+            {
+                // Zero is self-corrected and needs no reference image.
+                if (wavelength.Equals(0.0) || missingWavelengths.Contains(wavelength))
+                {
+                    continue;
+                }
+
+                if (_FindShadingImage(pathfinder, wavelength) == null)
+                {
+                    missingWavelengths.Add(wavelength);
+                }
+            }
+
+            return missingWavelengths;
+        }
+
+        // Returns the path of the reference image, or null if there is no path or no such file.
+        private static string _FindShadingImage(IShadingCorrectionPathfinder pathfinder, double wavelength)
+        {
+            var shadingPath = pathfinder.GetShadingPath(wavelength);
+            return shadingPath != null && File.Exists(shadingPath) ? shadingPath : null;
+        }
     }
 }
